The training tests only ever play a level to its pass trigger. Nothing covers a run that dies on the way. That leaves several things unchecked: that such a run's end screen stops short of 100%, that it pays no gold and no first-clear reward, that it still spends a fatigue point, that it leaves the endless meter alone, and that it neither takes away a later first clear nor overwrites an earlier full clear. A restart after a failure should also be able to clear the level. The helpers repeat the same frame-ticking loop, and a failing run would need it a fourth time.

Every play-through in these tests ends at the pass trigger. StartAndClearLevel1 queues thirteen taps a second or two apart and then ticks up to 240 frames for the count-up. StartAndClearLevel2 waits for the jump tile, taps, waits for the turn tile and holds a press. The facts then check the happy result: "100%" in lbl_TrainingProgress, 100 gold for level1, a stored Progress of 1f, and the first-clear label. The losing side of a training run is never played at all, even though most real runs end that way.

That is a real gap in what the tests protect. A failed run should show a progress below 100% and pay nothing. It should still cost the fatigue point spent on starting. It should not touch the endless meter. Above all it must not disturb the stored best: a level cleared once and then failed should keep its 1f, and a level failed first and cleared later should still pay its first-clear reward. The existing facts would stay green if a failure wrote its partial progress over an earlier clear, or if a failure used up the first-clear flag.

To fail a run I need the least scripted way there. If no tap is queued at all, the ball cannot take level1's first turn tile or level2's jump, so it leaves the level and the end screen shows. That gives one helper for both levels with nothing level-specific in it. It clicks the skin view's btn_Start and ticks until btnRestart_Win exists. Then it runs four more seconds, which equals the 240 frames StartAndClearLevel1 leaves for the count-up, so a failed run's screen has settled as fully as a cleared one's. I wait on btnRestart_Win because the existing tests click it right after a run to restart, so that button is on the screen either way.

The wait is the same frame-by-frame loop that already appears three times: once in StartAndClearLevel1 and twice in StartAndClearLevel2, each as a for loop around PlayerLoop.Tick(1f / 60f) with a frame cap and a negated condition. A fourth copy would be too many, so I pull the loop into a small TickUntil that takes a System.Func<bool> and a frame count. The existing loops become one-line calls with the same caps, 240, 120 and 900, and the same conditions. A fully qualified System.Func keeps the using lines as they are. In lambdas that must return bool, a GameObject is compared with != null rather than converted implicitly. For level1 the condition stays skipResult && the background found. With skipResult false it never holds, so all 240 frames still tick; with it true the loop stops as soon as BackGround_TrainingMode appears, as before.

I keep the helpers' behaviour otherwise untouched: the same taps, the same press and release, and the same comments, which stay true. The level2 comment on a tap at the jump and a press held from the turn tile still describes what happens, only with the waiting spelled through the helper.

The first new fact plays level1 from the boot with no taps. It asserts the end screen is up (btnHome_Win, as the clearing fact does) and that the label is not "100%". It also asserts that lblFirstClearGold is absent, that gold is still 0, that FatiguePoint is 14, and that GetMeterValue is 0. After PlayerLoop.Reset it asserts that the stored Progress for level 1 is below 1f. I choose NotEqual for the label rather than a number because the percentage depends on how far the ball gets before falling, and the tests should not rest on the exact layout of level1's first stretch.

The 0 gold and 14 fatigue follow from existing facts. AClearsProgressReachesTheDeathScreenAndIsKept starts from a fresh boot with no gold set and ends with exactly 100 after the level1 reward, so the boot gives 0. The level2 fact starts from a fresh boot and ends at 14 after one run, so one started run costs one point from the default. A failed run starts the same way, so it should cost the same. The meter check mirrors the clearing fact's own remark that a training run's meter is no endless best.

The second new fact covers the order fail-then-clear. It fails level1, clicks btnRestart_Win, and clears level1 with the count-up running. It then expects "100%", lblFirstClearGold reading "100", and gold at exactly 100. If the failure had spent the first clear, the label would be missing and the gold would be 0. If the failure had somehow paid too, the gold would be 200. The skipped-result fact already shows the label reading "100" on a first clear, so the value is grounded.

The third new fact covers clear-then-fail. It clears level1, restarts, and fails. Then it expects no first-clear label, gold still 100, and after Reset the stored Progress still exactly 1f. I keep this as its own fact rather than appending a failure to AClearsProgressReachesTheDeathScreenAndIsKept. That fact's check of 1f right after a clear would otherwise be replaced by a check after clear plus fail, and the original case should stay pinned on its own.

Level2 needs the same treatment because its pieces differ: it opens with a jump and ends with a long-press path that the existing fact notes is rebuilt from the pool on a restart. The fourth fact unlocks level2 as the existing one does, fails it from the skin view, and expects "Level 2" in LevelName and a progress short of "100%". It then restarts and clears with StartAndClearLevel2, expecting "100%" and FatiguePoint at 13. A failed run that left the jump or the long-press path in a used state would break the clear that follows, which is exactly what the pool comment warns about.

That same counting sharpens the existing level2 fact. It already checks 14 after the first run and then restarts and clears again. After the second clear it should read 13, so I add that assertion next to its final "100%" check. The restart path spending its point is then pinned down whether the earlier run was won or lost.

Take level1 from a fresh boot as a worked example. Under the present tests, the only outcome ever reached is label "100%", gold 100, stored Progress 1f. With the new facts, a no-tap run leaves label not "100%", gold 0, fatigue 14, meter 0 and stored Progress below 1f. A no-tap run followed by a clear leaves "100%", "100" on the first-clear label and gold 100. A clear followed by a no-tap run leaves gold 100, no first-clear label and stored Progress 1f.

One edge is timing. If the ball took longer than 900 frames to fall, TickUntil would simply stop at its cap and the following four-second run would give it more room. The assertions would then fail on a missing end screen rather than hang, which is the behaviour the existing capped loops already have. Another edge is that Label returns null when its object is missing. Assert.Null on lblFirstClearGold therefore holds whether the label is hidden or absent, and NotEqual("100%") fails only if the screen really shows a full clear.

Nothing outside this test class changes: no game code, prefs keys or scene names. Every name the new facts use is already used the same way by the existing ones. No existing assertion is dropped or loosened; the only change to an existing fact is one extra fatigue check.

@@ -26,6 +26,15 @@
             return go ? go.GetComponent<UILabel>().text : null;
         }
 
+        // Ticks a frame at a time until the condition holds, at most the given count of frames.
+        static void TickUntil(System.Func<bool> done, int frames)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                PlayerLoop.Tick(1f / 60f);
+            }
+        }
+
         // From the skin view's Start: a tap on each of level1's ten turn tiles and its two plain
         // turns, a second's run apart, then one at its jump; the ball reaches the pass trigger. The
         // result's count-up runs, or is skipped by a tap on its background as soon as it shows.
@@ -38,14 +47,20 @@
                 Input.QueueTap(new Vector2(Screen.width / 2f, Screen.height / 2f));
                 PlayerLoop.Run(i < 11 ? 1f : 2f);
             }
-            for (int i = 0; i < 240 && !(skipResult && GameObject.Find("BackGround_TrainingMode")); i++)
-            {
-                PlayerLoop.Tick(1f / 60f);
-            }
+            TickUntil(() => skipResult && GameObject.Find("BackGround_TrainingMode") != null, 240);
             if (skipResult)
             {
                 GameObject.Find("BackGround_TrainingMode").SendMessage("OnClick");
             }
+        }
+
+        // From the skin view's Start: no tap at all, so the ball runs off the level's first turn or
+        // jump and the death screen shows short of the pass trigger; its count-up then runs.
+        static void StartAndFailLevel()
+        {
+            Click("btn_Start");
+            TickUntil(() => GameObject.Find("btnRestart_Win") != null, 900);
+            PlayerLoop.Run(4f);
         }
 
         [Fact]
@@ -74,6 +89,22 @@
             Assert.Null(GameObject.Find("Group_TrainingMode"));
             Assert.NotNull(GameObject.Find("PlayStart"));
         }
+
+        [Fact]
+        public void AFailedRunStopsShortOfTheEndAndPaysNothing()
+        {
+            Boot();
+            Click("btn_Start");
+            StartAndFailLevel();
+            Assert.NotNull(GameObject.Find("btnHome_Win"));
+            Assert.NotEqual("100%", Label("lbl_TrainingProgress"));
+            Assert.Null(Label("lblFirstClearGold"));
+            Assert.Equal(0, GameData.Gold);
+            Assert.Equal(14, GameData.FatiguePoint);
+            Assert.Equal(0, ModulePrefs.GetMeterValue());
+            PlayerLoop.Reset();
+            Assert.True(TrainingDataManager.GetTrainingDataModule.dicTrainingLevel[1].Progress < 1f);
+        }
     
         // From the skin view's Start: a tap at level2's jump, then a press held from the straight turn
         // tile before its long-press path.
@@ -82,15 +113,9 @@
             Click("btn_Start");
             // Half a second's room before the level's first piece.
             PlayerLoop.Run(0.5f);
-            for (int i = 0; i < 120 && !(GameController.m_gameControl.HandleTile is Tile_JumpToPoint); i++)
-            {
-                PlayerLoop.Tick(1f / 60f);
-            }
+            TickUntil(() => GameController.m_gameControl.HandleTile is Tile_JumpToPoint, 120);
             Input.QueueTap(new Vector2(Screen.width / 2f, Screen.height / 2f));
-            for (int i = 0; i < 900 && !(GameController.m_gameControl.HandleTile is Tile_TurnDirection); i++)
-            {
-                PlayerLoop.Tick(1f / 60f);
-            }
+            TickUntil(() => GameController.m_gameControl.HandleTile is Tile_TurnDirection, 900);
             Input.QueuePress(new Vector2(Screen.width / 2f, Screen.height / 2f));
             PlayerLoop.Run(6f);
             Input.QueueRelease();
@@ -112,6 +137,24 @@
             Click("btnRestart_Win");
             StartAndClearLevel2();
             Assert.Equal("100%", Label("lbl_TrainingProgress"));
+            Assert.Equal(13, GameData.FatiguePoint);
+        }
+
+        [Fact]
+        public void AFailedLevel2IsNamedShortOfTheEndAndClearedOnARestart()
+        {
+            ModulePrefs.SetBool(CommonDefine.GetPrefs_trainingData(2, CommonDefine.Prefs_isUnlock), true);
+            Boot();
+            Click("Skin_ItemModule_2");
+            Click("btn_Start");
+            StartAndFailLevel();
+            Assert.Equal("Level 2", Label("LevelName"));
+            Assert.NotEqual("100%", Label("lbl_TrainingProgress"));
+            // The jump and long-press path left behind by the fall are built anew for the restart.
+            Click("btnRestart_Win");
+            StartAndClearLevel2();
+            Assert.Equal("100%", Label("lbl_TrainingProgress"));
+            Assert.Equal(13, GameData.FatiguePoint);
         }
 
         [Fact]
@@ -125,6 +168,20 @@
             Assert.Equal(100, GameData.Gold);
             // A training run's meter is no endless best.
             Assert.Equal(0, ModulePrefs.GetMeterValue());
+            PlayerLoop.Reset();
+            Assert.Equal(1f, TrainingDataManager.GetTrainingDataModule.dicTrainingLevel[1].Progress);
+        }
+
+        [Fact]
+        public void AFailedRestartKeepsAnEarlierClear()
+        {
+            Boot();
+            Click("btn_Start");
+            StartAndClearLevel1();
+            Click("btnRestart_Win");
+            StartAndFailLevel();
+            Assert.Null(Label("lblFirstClearGold"));
+            Assert.Equal(100, GameData.Gold);
             PlayerLoop.Reset();
             Assert.Equal(1f, TrainingDataManager.GetTrainingDataModule.dicTrainingLevel[1].Progress);
         }
@@ -142,6 +199,19 @@
         }
 
         [Fact]
+        public void AFailedRunLeavesTheFirstClearRewardForALaterClear()
+        {
+            Boot();
+            Click("btn_Start");
+            StartAndFailLevel();
+            Click("btnRestart_Win");
+            StartAndClearLevel1();
+            Assert.Equal("100%", Label("lbl_TrainingProgress"));
+            Assert.Equal("100", Label("lblFirstClearGold"));
+            Assert.Equal(100, GameData.Gold);
+        }
+
+        [Fact]
         public void ASkippedFirstClearShowsItsEndAndTheRewardIsPaidOnce()
         {
             Boot();
